The named tag test that sends decimal and double values to Java and back under a comma culture only uses positive numbers. Some cultures also write the minus sign with a character other than the ASCII hyphen, and nothing checks negative tags at all. Please cover negative decimal and double tags, with both kinds of minus sign, so a culture-dependent conversion of the sign cannot slip through.

NamedTagNumbersKeepTheirValueUnderACommaCulture puts 12.5m and 0.25 into the named tags, switches CurrentCulture to de-DE, calls WriteToDataSource and expects both values back unchanged. That guards the decimal separator, which is only one of the two things a culture changes when a plain number becomes text. The other is the negative sign, and with two positive tags it never comes into play.

The gap matters because a decimal has no primitive counterpart in JNI, so the bridge probably carries it as text; I still have to check that in the bridge itself. If so, a conversion that formats with the current culture and then swaps the comma for a point would satisfy the present test: 12.5m becomes "12,5", then "12.5". For -12.5m in a culture whose NegativeSign is U+2212, the same shortcut yields a string starting with U+2212, which Java's BigDecimal does not accept as a minus. The present assertions say nothing about that case.

I turn the test into a theory over the minus sign, once with the hyphen and once with U+2212, and add a decimal tag of -12.5m and a double tag of -0.25 next to the existing ones. I could pick a real culture such as sv-SE instead, but its sign depends on the globalization data of the machine, so the case could quietly fall back to a hyphen. Setting NegativeSign on a fresh de-DE CultureInfo is deterministic, and that instance is writable because it comes from the constructor. A separate test would repeat the provider setup and the culture restore for no gain.

Before the culture is made current, I assert that it really formats -12.5m as the chosen sign followed by "12,5". With the hyphen that is "-12,5"; with the other sign the first character is U+2212. This shows that each case exercises what it claims, and a broken precondition is then told apart from a fault in the bridge. It runs before CurrentCulture is changed, so a failure there leaves nothing to restore. The assignment that makes the culture current stays directly before the try.

The existing values stay in both cases and keep their assertions, so the separator is still checked. The new assertions compare against -12.5m and -0.25 as decimal and double, so a lost sign or a changed type both fail. The method name still fits, since both cases use a comma culture, but the test now reports two cases instead of one. The comment about de-DE has to mention the sign, and so does the overview at the top of the file. If the U+2212 case fails when it first runs, that points at the bridge's conversion, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Drives a Java write-through provider through the JNI bridge and checks what comes back into
  * .NET. The cases are a failure the Java code reports, a bridge item wrapped around a Java object,
- * numeric named tags under a culture that writes decimals with a comma, and an integer command
- * parameter of a database dependency. Each provider is created, has Init called before
+ * positive and negative numeric named tags under a culture that writes decimals with a comma and
+ * may have its own minus sign, and an integer command parameter of a database dependency. Each
+ * provider is created, has Init called before
  * WriteToDataSource, and is disposed by its using declaration. The shared fixture has already
  * compiled test.RejectingWriteThru and started the VM.
  */
@@ -63,19 +64,28 @@
             Assert.Equal("isbn-3", JUTFString.toString(JClass.ForName("com/alachisoft/ncache/runtime/bridge/ProviderBridgeItem").GetMethod("getKey", "()Ljava/lang/Object;").CallObject(item)));
         }
 
-        [Fact]
-        public void NamedTagNumbersKeepTheirValueUnderACommaCulture()
+        [Theory]
+        [InlineData("-")]
+        [InlineData("\u2212")]
+        public void NamedTagNumbersKeepTheirValueUnderACommaCulture(string minusSign)
         {
             using IWriteThruProvider provider = new JWriteThruProvider("test.RejectingWriteThru", "books");
             provider.Init(null, "books");
             var item = new ProviderCacheItem("row-7") { NamedTags = new NamedTagsDictionary() };
             item.NamedTags.Add("price", 12.5m);
             item.NamedTags.Add("weight", 0.25);
+            item.NamedTags.Add("discount", -12.5m);
+            item.NamedTags.Add("drift", -0.25);
+            // Some cultures write the minus as U+2212 instead of the ASCII hyphen. The sign is set
+            // here so that the case does not depend on the culture data of the machine.
+            var commaCulture = new CultureInfo("de-DE");
+            commaCulture.NumberFormat.NegativeSign = minusSign;
+            Assert.Equal(minusSign + "12,5", (-12.5m).ToString(commaCulture));
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 12.5 as "12,5", yet the decimal and double tags must come back with
-            // their exact values and types. The previous culture is restored in finally so later
-            // tests keep it.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // This culture writes 12.5 as "12,5" and puts minusSign before negative numbers, yet
+            // the decimal and double tags must come back with their exact values and types. The
+            // previous culture is restored in finally so later tests keep it.
+            CultureInfo.CurrentCulture = commaCulture;
             try
             {
                 OperationResult result = provider.WriteToDataSource(new WriteOperation("isbn-7", item, WriteOperationType.Add, 0));
@@ -85,6 +95,8 @@
                     tags[tag.Key] = tag.Value;
                 Assert.Equal(12.5m, tags["price"]);
                 Assert.Equal(0.25, tags["weight"]);
+                Assert.Equal(-12.5m, tags["discount"]);
+                Assert.Equal(-0.25, tags["drift"]);
             }
             finally
             {
